A bus command arrives in parts of the program as a plain integer, and any integer casts to BusCommand without complaint, even one that no message kind uses. Callers need a simple way to ask whether a raw number is an assigned command code before they trust it.

BusCommand gives each message kind its number, and the opening comment says that the codes run in three blocks with 0x1E unused. A cast from int to an enum in C# checks none of that. The interface service reads its BusCommand with ReadInt32, so a raw number can be any 32-bit value, and the enum offers nothing that separates a real code from a stray one. The knowledge of which numbers are taken belongs beside the values themselves.

I am adding a small static class, BusCommandCodes, with one method, IsAssigned, that takes the raw int and answers through Enum.IsDefined. The comment suggests another way, comparing against the three ranges and excluding 0x1E. That would repeat the table in a second form, and it would go wrong quietly as soon as somebody assigns a code in a gap. Asking the enum follows the declarations with no further upkeep. The parameter is an int because that is the enum's underlying type and the form in which the number is read; a byte parameter would force callers to narrow first, and 0x105 would then pass as 0x05.

Take 0x1E. Today (BusCommand)0x1E succeeds and yields a value with no name; the cast still does so, but IsAssigned(0x1E) returns false. For 0xF1 the cast gives GUI_COMMAND and IsAssigned returns true. Negative numbers and anything above 0xF3 return false. A true answer only means that the code has a name here, not that a given receiver handles it, and the method's comment says so.

No enum value changes and nothing calls the method by itself, so existing callers get what they get today. Enum.IsDefined relies on reflection, which I expect to be acceptable for one check per message. A test should pin down both ends of each block, the numbers just outside them, 0x1E, a negative number and 0x105.

@@ -1,8 +1,11 @@
 /*
  * Gives each message kind its command code. Every value lies between 0x00 and 0xF3, so each fits
  * in one byte, although the enum itself is an int. The codes run in three blocks: 0x00 to 0x29,
- * with 0x1E unused; 0x86 to 0x8C; and 0xF0 to 0xF3.
+ * with 0x1E unused; 0x86 to 0x8C; and 0xF0 to 0xF3. BusCommandCodes tells whether a raw number
+ * is one of these codes.
  */
+using System;
+
 namespace be.cyladex.nbtbase.constants
 {
     public enum BusCommand
@@ -68,4 +71,19 @@
         EXTENDED_REPORT     = 0xF2,
         TRIGGER_KEEP_ALIVE  = 0xF3
     }
+
+    /// <summary>
+    /// Answers questions about raw command numbers that have not been cast to BusCommand yet.
+    /// </summary>
+    public static class BusCommandCodes
+    {
+        /// <summary>
+        /// True when the number has a name in BusCommand. This does not say that a given receiver
+        /// handles the command.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return Enum.IsDefined(typeof(BusCommand), code);
+        }
+    }
 }
